The wave masters only come out as one flat array in response order, mixing every stage. Code that plays a stage needs just that stage's waves, in playing order by progress number and then wave index. Let callers get that from the converted array without changing existing conversion results.

The list conversion stores each model at the position its element has in the response, through array[i] = model, and then returns the whole array. Nothing there groups by stage or sorts, so anyone who wants one stage's waves has to filter on PeriodRankingQuestStageMastersId and order the result personally. The record holds the stage id and both ordering numbers, so this class is the natural place for that rule to live once.

I add a separate static selection that takes the converted array and a stage id. Sorting or filtering inside ConvertToModel would alter what existing callers receive, and some may rely on response order. Another conversion starting from the response dictionary would build every model again for each stage asked for. LINQ's OrderBy and ThenBy fit well because they are stable: two waves with equal progress number and wave index keep their array order, which List.Sort does not promise. That costs one extra using directive.

Take three records given as stage, progress, wave index: (7, 2, 0), (8, 1, 0), (7, 1, 1). Today a caller gets exactly those three in that order. Converting still gives that, while selecting stage 7 from the array gives (7, 1, 1) and then (7, 2, 0). Selecting stage 9 gives a zero-length array. A null array gives null, so the result of a conversion that found no list can be passed straight in.

I leave CancelFlag out of the selection. Its exact meaning is probably settled by the server, and silently dropping records would hide data; the doc comment says so, and callers can still check the property. The header comment also gains a sentence on the new ability. A test should pin down the stage filter, progress number taking precedence over wave index, the order of ties, the null and no-match results, and that the input array itself keeps its order.

@@ -2,9 +2,11 @@
  * Converts the period_ranking_quest_wave_masters entry of a decoded response into read-only
  * PeriodRankingQuestWaveMasters records, either as an array built from a list or as one object
  * from a nested dictionary. Each record keeps its values in private fields, which only the two
- * static factories set, and exposes them through get-only properties.
+ * static factories set, and exposes them through get-only properties. The waves of one stage can
+ * be picked out of a converted array in playing order.
  */
 using System.Collections;
+using System.Linq;
 using static WWWReceivedBaseModel;
 
 public class PeriodRankingQuestWaveMasters : IMasters {
@@ -86,6 +88,22 @@
 	}
 
 	/// <summary>
+	/// Picks the waves of one stage out of a converted array, ordered by progress number and then
+	/// by wave index. The cancel flag is not looked at. Returns null for a null array and a
+	/// zero-length array when no wave belongs to the stage.
+	/// </summary>
+	public static PeriodRankingQuestWaveMasters[] SelectStageWaves(PeriodRankingQuestWaveMasters[] masters, int stageMastersId) {
+		if(null == masters) {
+			return null;
+		}
+		return masters
+			.Where(wave => wave.PeriodRankingQuestStageMastersId == stageMastersId)
+			.OrderBy(wave => wave.ProgressNumber)
+			.ThenBy(wave => wave.WaveIndex)
+			.ToArray();
+	}
+
+	/// <summary>
 	/// Single-record form of the same mapping, read from a dictionary under
 	/// period_ranking_quest_wave_masters; returns null when GetDictionary yields null.
 	/// </summary>
